The EditText input-type check only looks at android:inputType. Older layouts often still type their fields with the deprecated android:password="true", android:phoneNumber="true" or android:numeric attributes. Such a field is treated as having no type at all. A numeric field whose id names nothing gets MissingInputType. A PIN field declared with numeric and password gets InputTypePIN on the element, although it already behaves as a numeric password.

The check should take the type these legacy attributes imply when inputType is absent. A real mismatch should be reported on the legacy attribute's value rather than on the whole element.

Today `AnalyzeAndroidItem` reads `inputType` from the EditText and splits the id into lowercase words. It walks `Expectations` and takes the first entry whose words appear in the id. If `inputType` is null, it reports that entry's rule on the element; otherwise it checks that the value contains the expected text. When no entry matches and `inputType` is null, it reports `MissingInputType`. The only source of type information is the `inputType` attribute, so a null value there is taken to mean the field is untyped.

That is not true for layouts using the older attributes. Android still honours `android:password`, `android:phoneNumber` and `android:numeric`, and each of them fixes the keyboard and the text handling much as an inputType would. Take an element with id "@+id/quantity" and numeric="integer". Its words are "quantity", which matches no entry, and `inputType` is null, so it gets `MissingInputType`. Now take id "@+id/pin_field" with numeric="integer" and password="true". The words are "pin" and "field", so the PIN entry matches, `inputType` is null, and `InputTypePIN` lands on the element. Both are false alarms: the first field is numeric and the second is a numeric password.

I want to turn the legacy attributes into the inputType they stand for, only when `inputType` itself is absent. The existing `Expectations` comparison then runs unchanged against that value. The mapping is small. phoneNumber="true" means "phone". Any numeric value means "number", or "numberPassword" when password="true" is also set. password="true" alone means "textPassword". These strings are the real inputType names, so the substring checks keep working: "numberPassword" contains "numberPassword" for the PIN entry and "password" for the password entry, "phone" contains "phone", and "number" contains "number".

The numeric-plus-password case is why I compute one implied type instead of collecting one type per attribute. Joining "textPassword" and "number" would give a value without "numberPassword" in it, and a correctly built legacy PIN field would still be flagged. Phone comes first because phoneNumber already names a complete keyboard and does not combine with the others.

The report location matters too. When the type comes from a legacy attribute, `CreateForAndroidAttributeValue` must not be pointed at "inputType", since that attribute does not exist on the element. The helper therefore returns the attribute name along with the implied type, and the mismatch report uses that name. Take id "@+id/email" with phoneNumber="true". Today that gives `InputTypeEmail` on the element. Afterwards it gives `InputTypeEmail` on the phoneNumber value, which points at the thing to fix. If no legacy attribute applies, the helper returns ("inputType", null). The existing `inputType == null` branches then behave exactly as before, including the element-level report and `MissingInputType`.

I keep the helper static and give it the three raw attribute strings rather than the item. That keeps it independent of the item's type and easy to test on its own. The caller reads password, phoneNumber and numeric through `GetAndroidAttributeValue`, the same way it already reads inputType and id. The "true" comparisons ignore case. A resource reference such as "@bool/x" counts as not set, because its value cannot be known here. That probably errs on the side of the old behaviour, which is acceptable. numeric takes flag values like "integer" or "decimal" rather than a boolean, so any non-null value counts.

An explicit `inputType` always wins. An element with both inputType and a legacy attribute is checked on inputType exactly as today, so no current result changes for fields that already set it. The header comment describes the rule as looking only at inputType, so it needs a sentence about the fallback and the reporting target.

Tests should pin down several cases. A numeric-only field with an unrelated id reports nothing. A PIN-named field with numeric and password reports nothing. A password-named field with password="true" reports nothing. A PIN-named field with only password="true" still gets `InputTypePIN`, now on the password value. An email-named field with phoneNumber="true" gets `InputTypeEmail` on phoneNumber. A field with both inputType and a conflicting legacy attribute is judged by inputType alone.

@@ -3,7 +3,9 @@
  * underscores and capitals) name what the field holds: a PIN, password, phone number, email
  * address, web address, date or number. When the inputType does not fit that word the matching
  * InputType rule is reported on the inputType value, or on the element when it has none; a field
- * whose id names none of them and that has no inputType gets MissingInputType.
+ * whose id names none of them and that has no inputType gets MissingInputType. Without an
+ * inputType the deprecated android:password, android:phoneNumber and android:numeric attributes
+ * stand in for it: the type they imply is checked, and a mismatch is reported on their value.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,6 +45,22 @@
 			(new [] { "number", "count" }, InputTypeNumber, "number"),
 		};
 
+		/// <summary>
+		/// The inputType implied by the deprecated attributes, and the attribute a mismatch is
+		/// reported on. Returns ("inputType", null) when none of them applies.
+		/// </summary>
+		static (string Attribute, string InputType) LegacyInputType (string password, string phoneNumber, string numeric)
+		{
+			if (string.Equals (phoneNumber, "true", StringComparison.OrdinalIgnoreCase))
+				return ("phoneNumber", "phone");
+			var isPassword = string.Equals (password, "true", StringComparison.OrdinalIgnoreCase);
+			if (numeric != null)
+				return ("numeric", isPassword ? "numberPassword" : "number");
+			if (isPassword)
+				return ("password", "textPassword");
+			return ("inputType", null);
+		}
+
 		public void Initialize (DiagnosticContext context)
 		{
 			context.RegisterAndroidItemAction (AnalyzeAndroidItem, AndroidItemFilterOption.All);
@@ -54,7 +72,10 @@
 			if (!string.Equals (item.Name, "EditText", StringComparison.Ordinal))
 				return;
 
-			var inputType = item.GetAndroidAttributeValue ("inputType");
+			var typeAttribute = "inputType";
+			var inputType = item.GetAndroidAttributeValue (typeAttribute);
+			if (inputType == null)
+				(typeAttribute, inputType) = LegacyInputType (item.GetAndroidAttributeValue ("password"), item.GetAndroidAttributeValue ("phoneNumber"), item.GetAndroidAttributeValue ("numeric"));
 			var id = item.GetAndroidAttributeValue ("id") ?? "";
 			var words = Regex.Split (id.Substring (id.LastIndexOf ('/') + 1), "_|(?<=[a-z0-9])(?=[A-Z])").Select (w => w.ToLowerInvariant ()).ToArray ();
 			foreach (var (names, rule, expected) in Expectations) {
@@ -63,7 +84,7 @@
 				if (inputType == null)
 					analysisContext.ReportDiagnostic (Diagnostic.Create (rule, analysisContext.Buffer, item));
 				else if (inputType.IndexOf (expected, StringComparison.OrdinalIgnoreCase) < 0)
-					analysisContext.ReportDiagnostic (Diagnostic.CreateForAndroidAttributeValue (rule, analysisContext.Buffer, item, "inputType"));
+					analysisContext.ReportDiagnostic (Diagnostic.CreateForAndroidAttributeValue (rule, analysisContext.Buffer, item, typeAttribute));
 				return;
 			}
 			if (inputType == null)
